The text reports list shows title, line count, start time, result level and result text for each report, but none of it can be taken out of the list. Anyone who wants to pass on a result, or keep an overview of a series of runs, has to retype it. Please let users copy the selected row, by right-click menu or Ctrl+C, and all rows from the same menu, as plain text that pastes cleanly into a spreadsheet: one line per report, one cell per column. If the clipboard cannot be written, the user should be told.

The list is the overview of the reports: its class summary names title, line count, start time, result level and result text, newest first. The constructor creates the columns for these and wires SelectedIndexChanged, and that handler concerns itself with the selected report's view. No path leads from the rows to the clipboard. A WinForms ListView has no copy command of its own, so pressing Ctrl+C on a selected report leaves the clipboard as it is.

That matters most for the result text. Its column starts at 300 pixels, so a longer message is cut off on screen until somebody widens it, and even then it can only be read. The summary values are the ones people want to put into a mail or a spreadsheet, and they already sit in the rows as text, so all that is missing is a way to take them out.

I read the values from the ListViewItem sub-items instead of asking each ContainerTextReportView for them. According to the summary, those objects keep the rows up to date, so the row is the current and already formatted version of every value. Going through the report objects would need new members elsewhere and could produce text that differs from what the user sees. The price is that a report still running is copied as it stands at that moment, which is what one expects from copying a list.

For the way in, I want a context menu on the list with two entries, one for the selection and one for everything, plus Ctrl+C for the first. A toolbar would take space from a control that already shares its area between list and report. I handle the key in the list's KeyDown and only display the shortcut text on the menu entry. That way the combination is bound to the list itself, and Ctrl+C pressed inside the report view below does not pass through this handler. Setting SuppressKeyPress also stops the resulting character from reaching the list as typed input.

Both commands do the same thing to a different set of items, so one method taking a plain IEnumerable serves SelectedItems and Items alike. Enumerating Items keeps the order of the list, so copying everything gives the reports in the sequence on display. I leave out a heading line: both commands then produce the same format, and rows copied at different times can be pasted under each other.

The format is tab-separated cells with Environment.NewLine between rows. Take a row with title Import, 12 lines, started 10:00, result Error and a result text of "File missing", a line break, "Stopped". Today Ctrl+C on it changes nothing. With the new handler the clipboard holds Import, 12, 10:00, Error and "File missing Stopped" on a single line, separated by four tabs. Without any treatment, the line break inside the text would push "Stopped" onto a spreadsheet row of its own, so each cell is split on carriage return, line feed and tab, and the pieces are joined with a single space.

Rows may not have all their sub-items at every moment; whether a fresh report fills them at once depends on ContainerTextReportView, which still has to be checked. I therefore size the cells by the number of columns and use an empty string where a sub-item does not exist. A row holding only Import and 0 becomes those two values followed by three empty cells, so later columns never shift. This also keeps the text non-empty for any row, because the tabs are always there, and Clipboard.SetText rejects an empty string. With no row to copy, the method returns before touching the clipboard, so whatever the user had there survives.

The clipboard is shared between programs, and SetText throws an ExternalException when another one keeps it open. Letting that escape from a menu click would turn a passing nuisance into an unhandled error, while swallowing it would leave the user pasting stale content. I catch just that exception type and show its message in a warning box.

A ContextMenuStrip assigned to a control is not one of its child controls, so disposing the user control would not dispose the menu. The control therefore needs to keep the menu in a field and release it in a Dispose override before calling the base. The work tab constructs this container with the parameterless constructor and calls ViewClosed on it; neither needs to change, and the class summary should mention the new ability.

Tests should pin down the text itself: five cells for a complete row, five cells for a row with missing sub-items, embedded line breaks and tabs turned into a space, and two rows coming out in list order with one line break between them. A further case should put known text on the clipboard, copy with nothing selected, and find that text still there. The failure message is easiest to check by hand while another program holds the clipboard open.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Zenrilin.TextReport;
 
@@ -9,12 +11,14 @@
     /// The list of text reports (newest first: title, line count, start time, result level, result
     /// text; the rows are kept up to date by their <see cref="ContainerTextReportView"/>) with the
     /// selected report's <see cref="UcTextReportView"/> under it. Hosted by FormTextReportsView or
-    /// WorkTabTextReportsView.
+    /// WorkTabTextReportsView. The rows can be copied as tab separated text (context menu of the
+    /// list, Ctrl+C for the selected row).
     /// </summary>
     public class UcGlobalTextReportsContainer : UserControl
     {
         private readonly SplitContainer splitContainer;
         private readonly ListView listReports;
+        private readonly ContextMenuStrip menuReports;
         private readonly Panel panelView;
         private readonly List<ContainerTextReportView> _Reports = new List<ContainerTextReportView>();
 
@@ -33,6 +37,15 @@
             listReports.Columns.Add("Result", 80);
             listReports.Columns.Add("Result text", 300);
             listReports.SelectedIndexChanged += listReports_SelectedIndexChanged;
+            listReports.KeyDown += listReports_KeyDown;
+
+            var itemCopyRow = new ToolStripMenuItem("Copy row", null, itemCopyRow_Click);
+            itemCopyRow.ShortcutKeyDisplayString = "Ctrl+C";
+            menuReports = new ContextMenuStrip();
+            menuReports.Name = "menuReports";
+            menuReports.Items.Add(itemCopyRow);
+            menuReports.Items.Add("Copy all rows", null, itemCopyAllRows_Click);
+            listReports.ContextMenuStrip = menuReports;
 
             panelView = new Panel();
             panelView.Name = "panelView";
@@ -87,6 +100,61 @@
                 TextReportsManager.ClearGlobalTextReportsContainer();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                menuReports.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Puts the rows on the clipboard: one line per report, one tab separated cell per column.
+        /// </summary>
+        private void CopyRows(IEnumerable aItems)
+        {
+            var separators = new[] { '\r', '\n', '\t' };
+            var lines = new List<string>();
+            foreach (ListViewItem item in aItems)
+            {
+                var cells = new string[listReports.Columns.Count];
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    var text = i < item.SubItems.Count ? item.SubItems[i].Text : string.Empty;
+                    // a line break or tab inside a cell would break the pasted table
+                    cells[i] = string.Join(" ", text.Split(separators, StringSplitOptions.RemoveEmptyEntries));
+                }
+                lines.Add(string.Join("\t", cells));
+            }
+            if (lines.Count == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(this, ex.Message, "Copy rows", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void itemCopyRow_Click(object sender, EventArgs e)
+        {
+            CopyRows(listReports.SelectedItems);
+        }
+
+        private void itemCopyAllRows_Click(object sender, EventArgs e)
+        {
+            CopyRows(listReports.Items);
+        }
+
+        private void listReports_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+            CopyRows(listReports.SelectedItems);
+            e.SuppressKeyPress = true;
+        }
+
         private void listReports_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (listReports.SelectedItems.Count == 0)
